The create_helix contract states its numeric limits and defaults only in prose. A client that checks arguments against the input schema therefore accepts a pitch or turn count that the tool goes on to refuse. The start angle text even says 0-360, although 360 itself is rejected.

The schema should carry the documented pitch, revolutions and start angle limits, plus the defaults for handedness, start angle and reverse direction, as standard JSON Schema keywords. It should include a valid sample call for each way of defining a helix. Correct the start angle wording, and point the validation-failure guidance at the schema.

The contract for create_helix is read before anything runs, and its input schema is the part a machine can act on. For the numeric fields, that schema declares only a type and a description. The pitchMm description ends with "Minimum 0.001." and the revolutions description ends with "Maximum 1000.", but neither figure exists as a keyword. A person or a language model may pick them up from the sentence. A generic schema validator cannot.

The same contract says under VALIDATION_FAILED that a derived pitch under 0.001 mm, more than 1000 revolutions, or a startAngleDeg outside [0,360) is refused. So the limits are already settled policy, and the schema is simply silent about them in a form that can be checked. This need is about moving known rules into data, not about inventing new ones.

There is also one outright contradiction. The startAngleDeg description offers "0-360", which a reader naturally takes to include both ends, while the error text uses a half-open interval. With startAngleDeg at 360, the present schema raises no objection and its wording invites the value, yet the contract says the call fails validation. I reword it to run from 0 up to but not including 360, and pair that with minimum 0 and exclusiveMaximum 360.

Two more values show the difference. Take revolutions at 1200. Today it is a number, so it satisfies the schema, and the refusal arrives only after the tool is invoked. With maximum set to 1000, a validating client stops it beforehand, while exactly 1000 still passes because maximum is inclusive, matching "at most". Likewise pitchMm at 0.0005 passes today and fails against minimum 0.001, while 0.001 itself remains acceptable.

I keep the three figures as named private constants, MinPitchMm, MaxRevolutions and StartAngleLimitDeg, so the schema reads as intent and each constant can say whether its end is included. I considered building the descriptions from them as well. Formatting a double into a string follows the current culture, so 0.001 could come out with a comma on some machines. Leaving the prose literal avoids that, at the price of a figure appearing in two forms, which the comment on the constants admits.

Defaults deserve the same treatment, with some care. The handedness description says the default is 'right', the start angle says 0, and reverseDirection says false. Each becomes a default keyword with exactly that value. In C# the word is reserved, so the anonymous object needs @default, the same escape already used for @enum beside handedness, and the property name that results is plain default.

I deliberately do not give taperOutward one. Its description says false is the default but also that it needs taperAngleDeg. Some clients fill in schema defaults before sending, and that would turn an ordinary constant-diameter call into one carrying taperOutward without an angle. The tool may or may not tolerate that, so prose is the safer place for it. The other three defaults make sense on any call, so filling them in should ask for nothing different.

I also stop short of adding a lower bound to revolutions or any bound to heightMm. Zero or negative values there are probably refused, but the validation text gives no such range, and a schema stricter than its own documented rules could block a call that works today. Only limits the contract already states go in.

The harder rule is which measurements to combine. It could be attempted with oneOf over required sets, but sending all three is a case with its own handling through definedBy, probably, and combinators at the root of a tool schema tend to be poorly supported by clients. Sample calls teach the pairing without rejecting anything, so I choose those, through the standard examples keyword at the root.

There are six samples. An M12 thread uses pitch 1.75 with height 30. The same thread is also shown running down from the top of a shaft, and there is the second helix of a two-start thread at 180 degrees. A plain spring uses pitch 5 with 8 revolutions. A left-hand conical spring uses height 40 with 5 revolutions, so its pitch works out at 8. The flat spiral names definedBy and gives pitch and revolutions only. Together they cover every pair plus the spiral, and they exercise the optional fields where those matter.

One C# detail decides where the samples live. Static field initializers run in textual order, and CreateHelix is itself a static readonly field. If the sample array were declared below it, the contract would capture null and advertise empty examples without any compile error. It therefore sits above, with a comment saying so. The constants have no such concern. The array is typed object[] because the samples are anonymous objects of different shapes and have no common inferred type.

The schema still cannot catch everything. With heightMm at 0.5 and revolutions at 900, each field is individually fine, but the derived pitch is about 0.00056 mm and falls under the limit. Pitch 1 with height 2000 likewise derives 2000 turns. Those calls remain the tool's job to refuse, so the VALIDATION_FAILED guidance still sends the reader to the message first and then mentions that the schema holds the same limits and a valid call for each pairing.

For the rest of the program the surface is unchanged: HelixCreateFeatureTool hands back HelixCreateContracts.CreateHelix as its Contract, and that field keeps its name and type. What does change is the advertised payload, which grows by a few keywords and the samples. It still has to be checked that the serializer writes the array elements by their runtime types, and that no consumer caps the size of a tool description or rejects the numeric form of exclusiveMaximum, which older schema drafts treat as a boolean.

A test should serialize the schema and pin minimum 0.001 on pitchMm, maximum 1000 on revolutions, and the pair 0 and exclusive 360 on startAngleDeg, along with the three defaults and the absence of one on taperOutward. It should also assert that examples is a non-empty array, which guards the initialization order, and that every sample uses only declared property names, supplies exactly two of the three measurements and stays within the limits, derived values included. That last check keeps the samples honest if a limit ever moves.

@@ -2,7 +2,8 @@
  * Describes the create_helix tool as one static, read-only contract object: when to use it, the
  * Part-only document type, sketchName as the entity field, the preconditions, guarantees, output
  * fields, error categories, usage notes and routing hints, plus a JSON input schema built from
- * anonymous objects. HelixCreateFeatureTool returns this instance as its Contract. Nothing here
+ * anonymous objects, which also carries the numeric limits, the defaults and a set of example
+ * calls. HelixCreateFeatureTool returns this instance as its Contract. Nothing here
  * runs logic; the values are text and schema that callers read before invoking the executor.
  */
 using Vellafen.FeatureEngine.Dispatch;
@@ -17,6 +18,83 @@
     /// </summary>
     public static class HelixCreateContracts
     {
+        // The limits the input schema advertises as keywords. The prose in the contract quotes the
+        // same figures, so change both together.
+
+        /// <summary>Smallest accepted `pitchMm`, in millimetres (inclusive).</summary>
+        private const double MinPitchMm = 0.001;
+
+        /// <summary>Largest accepted `revolutions` (inclusive).</summary>
+        private const int MaxRevolutions = 1000;
+
+        /// <summary>Upper end of `startAngleDeg`, in degrees (exclusive: 360 itself is refused).</summary>
+        private const int StartAngleLimitDeg = 360;
+
+        /// <summary>
+        /// Complete, valid argument sets for the schema's `examples`: every pair of pitchMm /
+        /// revolutions / heightMm, plus the flat spiral. Only the spiral has to name definedBy.
+        /// </summary>
+        /// <remarks>
+        /// Must stay ABOVE <see cref="CreateHelix"/>: static initializers run in textual order, and
+        /// declared below it this array would still be null when the schema captures it.
+        /// </remarks>
+        private static readonly object[] InputExamples =
+        {
+            // External M12 thread over 30 mm of shank: pitch + height.
+            new
+            {
+                sketchName = "Sketch2",
+                pitchMm = 1.75,
+                heightMm = 30,
+            },
+
+            // The same thread running DOWN from a sketch on top of the shaft.
+            new
+            {
+                sketchName = "Sketch2",
+                pitchMm = 1.75,
+                heightMm = 30,
+                reverseDirection = true,
+            },
+
+            // Second helix of a two-start thread, phased half a turn from the first.
+            new
+            {
+                sketchName = "Sketch3",
+                pitchMm = 4,
+                heightMm = 40,
+                startAngleDeg = 180,
+            },
+
+            // Plain coil spring: pitch + revolutions.
+            new
+            {
+                sketchName = "Sketch1",
+                pitchMm = 5,
+                revolutions = 8,
+            },
+
+            // Left-hand conical spring that widens with height: height + revolutions (pitch derives to 8).
+            new
+            {
+                sketchName = "Sketch1",
+                heightMm = 40,
+                revolutions = 5,
+                handedness = "left",
+                taperAngleDeg = 10,
+                taperOutward = true,
+            },
+
+            // Flat spiral: pitchMm is the radial growth per turn, and there is no height.
+            new
+            {
+                sketchName = "Sketch1",
+                definedBy = "spiral",
+                pitchMm = 3,
+                revolutions = 6,
+            },
+        };
+
         public static readonly NativeToolContract CreateHelix = new()
         {
             UseWhen =
@@ -61,7 +139,8 @@
                     "Wrong number of pitchMm/revolutions/heightMm; derived pitch under 0.001 mm or over 1000 "
                     + "revolutions; startAngleDeg outside [0,360); unknown definedBy or handedness; "
                     + "taper on a spiral",
-                    "The message names the value and its range. Fix the numbers and retry."),
+                    "The message names the value and its range; inputSchema carries the same limits and a "
+                    + "valid example call for each pairing. Fix the numbers and retry."),
 
                 new ErrorTypeSpec("PRECONDITION_FAILED",
                     "Not a Part; a sketch is in edit mode; no free sketch, or several and sketchName was "
@@ -110,11 +189,13 @@
                         description =
                             "Axial rise per turn in MILLIMETRES (1.75 for M12). For definedBy='spiral' it is the "
                             + "RADIAL growth per turn. Minimum 0.001.",
+                        minimum = MinPitchMm,
                     },
                     revolutions = new
                     {
                         type = "number",
                         description = "Turns; fractions allowed. Maximum 1000.",
+                        maximum = MaxRevolutions,
                     },
                     heightMm = new
                     {
@@ -143,13 +224,17 @@
                         @enum = new[] { "right", "left" },
                         description =
                             "Thread/coil hand. Default 'right'. Preserved when reverseDirection flips.",
+                        @default = "right",
                     },
                     startAngleDeg = new
                     {
                         type = "number",
                         description =
-                            "Where on the circle the helix starts, 0-360. Default 0 (+X side). Use it to phase a "
-                            + "second helix, e.g. 180 for a two-start thread.",
+                            "Where on the circle the helix starts, from 0 up to but not including 360. Default 0 "
+                            + "(+X side). Use it to phase a second helix, e.g. 180 for a two-start thread.",
+                        minimum = 0,
+                        exclusiveMaximum = StartAngleLimitDeg,
+                        @default = 0,
                     },
                     reverseDirection = new
                     {
@@ -157,6 +242,7 @@
                         description =
                             "False (default) runs along the sketch plane normal; true runs the other way — for a "
                             + "helix that must go DOWN from a sketch on top of a shaft.",
+                        @default = false,
                     },
                     taperAngleDeg = new
                     {
@@ -171,7 +257,10 @@
                         description = "True flares outward with height; false (default) shrinks. Needs taperAngleDeg.",
                     },
                 },
+                // taperOutward advertises no default keyword: a client that fills defaults in would
+                // then send it without the taperAngleDeg it needs.
                 required = new string[] { },
+                examples = InputExamples,
                 description = "Send exactly TWO of pitchMm / revolutions / heightMm. sketchName is required "
                     + "whenever more than one free sketch exists.",
             },
